When the normal enemy and boss stats are loaded, every single assignment spells out the destination array and index again. The stat being set is buried at the end of a long repeated prefix, and a slip in any one of those prefixes would quietly put a value in the wrong place. Make both sections state their destination once and read as plain stat-by-stat mappings, with the loaded values unchanged.

Both enemy sections fetch a row into status with GetStatus(ti_count), create a parameter object directly in an array slot, and then go back through that slot for every field. The normal enemy section writes _normalEnemyParamArray[ti_count] seven times, once for the creation and six times for the stats. The boss section writes _specialEnemyParamArray[ti_count] six times. Nothing is computed wrongly today. The trouble is that the only part that differs from line to line, such as Health from hp or HealthLvUp from levelCorrection, sits behind a prefix that never varies, and each copy of that prefix is another chance to name the wrong array or index.

I give each section a local called param that holds the new object, put it in its slot once, and then set the stats on param. NormalEnemyParam and SpecialEnemyParam are used here as objects filled after creation through a reference in the array, so param and the slot refer to the same instance and every later assignment is visible through the array. I store the reference straight after creating the object, before any status field is read, because that is the order the present lines have. If reading a row failed part-way, the slot would hold the same partly filled object as it does now.

A single routine filling both kinds looks tempting, since five of the mappings match: speed, hp, point, damage and levelCorrection. But the rows come as two separate types, Net.SD_EnemyStatus.EnemyStatus and Net.SD_EnemyBossStatus.EnemyStatus, and the targets are two separate types as well. Only the normal enemy takes ProgressPoint from movePointUp. Sharing the code would need a common type or a long argument list, which costs more than the repetition it saves. An object initializer would also be short, but it would read all the status fields before the slot is filled, and I would rather leave that order alone.

Take a normal enemy row at index 3 with speed 2, hp 40, point 300, damage 5, levelCorrection 6 and movePointUp 1. Under the present lines slot 3 ends up with Speed 2, Health 40, Score 300, CollideDamage 5, HealthLvUp 6 and ProgressPoint 1, reached through seven indexings. Under the new lines slot 3 holds exactly the same six values, reached through one. A boss row at index 0 with hp 5000 and damage 25 gives Health 5000 and CollideDamage 25 in slot 0 both ways.

ActorEnemy and ActorEnemySpecial get these objects through IngameParamManager, and neither needs to change, because the types and property names stay as they are. Since param is declared inside each loop body, every row still gets its own object. A test should pin that down: load two rows with different values in every column, then check that each slot carries its own row's stats and that the two slots are different instances. It should do this for normal enemies, including ProgressPoint, and for bosses.

@@ -545,13 +545,15 @@
 		{
 			Net.SD_EnemyStatus.EnemyStatus			status		= SD_enemyStatus.GetStatus(ti_count);
 
-			_normalEnemyParamArray[ti_count]				= new NormalEnemyParam();
-			_normalEnemyParamArray[ti_count].Speed			= status.speed;
-			_normalEnemyParamArray[ti_count].Health			= status.hp;
-			_normalEnemyParamArray[ti_count].Score			= status.point;
-			_normalEnemyParamArray[ti_count].CollideDamage	= status.damage;
-			_normalEnemyParamArray[ti_count].HealthLvUp		= status.levelCorrection;
-			_normalEnemyParamArray[ti_count].ProgressPoint  = status.movePointUp;
+			NormalEnemyParam		param			= new NormalEnemyParam();
+			_normalEnemyParamArray[ti_count]		= param;
+
+			param.Speed								= status.speed;
+			param.Health							= status.hp;
+			param.Score								= status.point;
+			param.CollideDamage						= status.damage;
+			param.HealthLvUp						= status.levelCorrection;
+			param.ProgressPoint						= status.movePointUp;
 		}
 
 		// ボス
@@ -565,12 +567,14 @@
 		{
 			Net.SD_EnemyBossStatus.EnemyStatus		status		= SD_enemyBossStatus.GetStatus(ti_count);
 
-			_specialEnemyParamArray[ti_count]					= new SpecialEnemyParam();
-			_specialEnemyParamArray[ti_count].Speed				= status.speed;
-			_specialEnemyParamArray[ti_count].Health			= status.hp;
-			_specialEnemyParamArray[ti_count].Score				= status.point;
-			_specialEnemyParamArray[ti_count].HealthLvUp		= status.levelCorrection;
-			_specialEnemyParamArray[ti_count].CollideDamage		= status.damage;
+			SpecialEnemyParam		param			= new SpecialEnemyParam();
+			_specialEnemyParamArray[ti_count]		= param;
+
+			param.Speed								= status.speed;
+			param.Health							= status.hp;
+			param.Score								= status.point;
+			param.HealthLvUp						= status.levelCorrection;
+			param.CollideDamage						= status.damage;
 		}
 
 		// bullet
